The object's facing is stored more often than needed. FlagLeft sits on a private backing field, and FlagLR is a second stored copy of the same fact that only stays correct because SetFlagLeft rewrites both together. The image-matching code then asks "is it left?" in two ways: once through the bool and once through a float comparison against FLAG_LEFT. The facing should live in one place, with everything else derived from it. Nothing callers read or pass may change, and that includes the values FlagLR returns and when the flip or TurnTrigger happens.

Today the class keeps the facing direction in three places. There is the private field flagLeftEnt. There is the FlagLeft property, which only forwards to that field through a hand-written getter and setter. And there is FlagLR, an auto-property with its own storage, initialised to FLAG_RIGHT. SetFlagLeft writes FlagLeft and then recomputes FlagLR from it on the next line. Asymmetry is wrapped in the same way around AsymmetryEnt. None of this is wrong at the moment, because every write goes through SetFlagLeft or InitData. It is still redundant state, and any future write to FlagLeft that skips the FlagLR line would let the two disagree without notice.

The backing fields give nothing over auto-properties. They are private, have no SerializeField attribute, start at false, and nothing reads them except the forwarding accessors. Unity therefore does not serialize them, and an auto-property with a private setter behaves the same way: default false, not serialized, writable only from inside the class. Both FlagLeft and Asymmetry can become plain auto-properties with the same names and the same access levels.

FlagLR is the more interesting case. It holds exactly FLAG_LEFT when FlagLeft is true and FLAG_RIGHT otherwise, and its initial value of FLAG_RIGHT matches FlagLeft's initial false. That makes it a pure function of FlagLeft. I turn it into a getter-only property that returns FlagLeft ? FLAG_LEFT : FLAG_RIGHT. Callers only read it. Some multiply velocities by objData.FlagLR, and others compare it with == against ObjData.FLAG_LEFT or FLAG_RIGHT. Because the getter returns the same static readonly values, those exact float comparisons still hold. The setter was already private, so removing it cannot break anything outside the class. SetFlagLeft then drops the line that recomputed FlagLR. It only sets FlagLeft and calls SetDirection.

The header comment on the direction constants says FlagLR "holds" one of them. Once FlagLR is computed that wording is slightly misleading, so I reword it to say FlagLR returns one of them, derived from FlagLeft. The remark about 0 meaning standing still in movement code is unaffected and stays.

The second half of the duplication is in SetDirection. In mirror mode the current condition is (localScale.x < 0 && false == FlagLeft) || (localScale.x > 0 && true == FlagLeft). It spells out both mismatch cases separately. What it really asks is whether the scale shows some side and that side differs from FlagLeft. I read the x scale once into a local and write the test as: the scale is strictly negative or strictly positive, and (scaleX < 0) != FlagLeft.

I considered the shorter form scaleX != 0 && (scaleX < 0) != FlagLeft and rejected it because of NaN. With the present lines a NaN scale fails both < 0 and > 0, so it is never flipped. With the != 0 form, NaN passes the first test and is flipped whenever FlagLeft is true. Writing the guard as scaleX < 0 || scaleX > 0 keeps NaN and zero both excluded, exactly as today, and the comment that says a zero scale is never flipped stays true.

Checking the truth table against the old condition: x = 2 with FlagLeft true gives (false) != true, so it flips, which the old second clause also does. x = -2 with FlagLeft false gives true != false, so it flips, matching the old first clause. x = 2 with FlagLeft false gives false != false, so nothing happens, and x = -2 with FlagLeft true gives true != true, also nothing; the old condition is false in both of those cases too. For x = 0 or NaN the guard is false, and nothing happens in either version.

In animation mode the present code passes FLAG_LEFT == FlagLR to SetBool. That converts the bool into a float and back to a bool, only to reach the value FlagLeft already holds. I pass FlagLeft directly. This is equivalent for every value FlagLR can now take, since FlagLR is derived from FlagLeft.

I keep reading the parameter back after SetBool instead of replacing leftAfter with FlagLeft. The read-back reflects what the Animator actually stored. If a controller lacks the LeftFlag parameter, GetBool probably keeps returning false, and today TurnTrigger then never fires. Comparing against FlagLeft instead could fire TurnTrigger when nothing changed in the Animator, and that would be a behavioural difference I do not want. I do fold the temporary leftAfter into the comparison, because it is used once.

I leave the Animator lookup and the null check in SetDirection as they are. Reworking how the Animator is fetched, or sharing that lookup with SetChangeAnm, is a separate concern from where the facing is stored, so it stays out. ReverseImage stays public and unchanged, since other code may call it directly and its plain negation of the x scale is already as simple as it gets.

InitData needs nothing new. It still sets Asymmetry before calling SetFlagLeft, and its comment explaining that order remains accurate, because SetDirection still branches on Asymmetry. The code that copies another object's OILayer, Asymmetry and FlagLeft into InitData keeps working, since those three stay readable properties with the same names and types. SetTurn still negates FlagLeft through SetFlagLeft, so FlagLR now follows it automatically rather than by recomputation.

Here is one full call under both versions. An object with localScale.x = 1.5, Asymmetry false and FlagLeft false gets SetTurn. Today SetFlagLeft(true) stores true in flagLeftEnt and writes -1 into FlagLR. The second clause of the condition is then true, so the scale becomes -1.5. Afterwards FlagLR reads back as -1 from its own storage. After the change, SetFlagLeft(true) stores true. Then 1.5's sign test gives 1.5 > 0, and (false) != true is true, so the scale becomes -1.5 as before. FlagLR now computes -1 when read.

Animation mode under both versions: an Asymmetry object whose Animator has LeftFlag false gets SetFlagLeft(true). Before the change, SetBool receives -1 == -1, which is true. The value read back is true, it differs from false, and TurnTrigger fires. After the change, SetBool receives FlagLeft, which is true, and everything that follows is identical. Calling SetFlagLeft(true) a second time sets true over true, reads back true, and fires nothing in either version.

A test should pin down that FlagLR equals FLAG_RIGHT on a fresh component and after SetFlagLeft(false), and FLAG_LEFT after SetFlagLeft(true) and after SetTurn from right. It should check that mirror mode flips a positive scale on turning left and a negative one on turning right, and leaves both zero and a repeated same-side call untouched. In animation mode it should confirm that TurnTrigger fires only when LeftFlag actually changes. Those are the observable behaviours this reorganisation must keep, and they are the cases above.

@@ -7,7 +7,8 @@
 public class ObjData : MonoBehaviour
 {
     /// <summary>
-    /// Direction values: +1 is right and -1 is left. FlagLR holds one of them, and the movement
+    /// Direction values: +1 is right and -1 is left. FlagLR returns one of them, derived from
+    /// FlagLeft, and the movement
     /// code here uses 0 for standing still.
     /// </summary>
     public static readonly float FLAG_RIGHT = 1.0f;
@@ -23,14 +24,12 @@
     /*! @brief OILayerを固定するかどうかのフラグ */
     public bool constOIL;
 
-    private bool flagLeftEnt = false;
-    private bool AsymmetryEnt = false;
-
     /*! @brief 左向き時のフラグ */
-    public bool FlagLeft { get { return flagLeftEnt; } private set { flagLeftEnt = value; } }
+    /// <summary>The only stored facing state; FlagLR and the image are derived from it.</summary>
+    public bool FlagLeft { get; private set; }
 
     /*! @brief 左右反転を使わずアニメで左右を切り替えるフラグ */
-    public bool Asymmetry { get { return AsymmetryEnt; } private set { AsymmetryEnt = value; } }
+    public bool Asymmetry { get; private set; }
 
     /*! @brief 初期位置の保持 */
     public Vector2 PosInit { get; private set; }
@@ -39,7 +38,8 @@
     public int OILayer { get; private set; }
 
     /*! @brief 向いている方向の値 */
-    public float FlagLR { get; private set; } = FLAG_RIGHT;
+    // Derived from FlagLeft so the two can never disagree.
+    public float FlagLR { get { return FlagLeft ? FLAG_LEFT : FLAG_RIGHT; } }
 
     /*! @brief アニメ変化なし／終了の値 */
     public static readonly int ANM_NONE = -1;
@@ -86,7 +86,6 @@
     public void SetFlagLeft(bool value)
     {
         FlagLeft = value;
-        FlagLR = FlagLeft ? FLAG_LEFT : FLAG_RIGHT;
         SetDirection();
     }
 
@@ -107,10 +106,11 @@
     {
         if (false == Asymmetry)
         {   // 反転方式
-            // Mirror mode: negative x scale means left. It flips only on a mismatch, so calling it
-            // again for the same side changes nothing. A zero scale is never flipped.
-            if ((transform.localScale.x < 0 && false == FlagLeft)
-             || (transform.localScale.x > 0 && true  == FlagLeft))
+            // Mirror mode: negative x scale means left. It flips only when the side shown by the
+            // scale differs from FlagLeft, so calling it again for the same side changes nothing.
+            // A scale that shows no side (zero) is never flipped.
+            float scaleX = transform.localScale.x;
+            if ((scaleX < 0 || scaleX > 0) && (scaleX < 0) != FlagLeft)
                 ReverseImage();
         }
         else
@@ -120,12 +120,11 @@
             {
                 bool leftBefore = ani.GetBool(AnmTrg.LeftFlag);
 
-                ani.SetBool(AnmTrg.LeftFlag, FLAG_LEFT == FlagLR);
+                ani.SetBool(AnmTrg.LeftFlag, FlagLeft);
 
-                bool leftAfter = ani.GetBool(AnmTrg.LeftFlag);
-
-                // TurnTrigger fires only when LeftFlag actually changed.
-                if (leftBefore != leftAfter)
+                // TurnTrigger fires only when LeftFlag actually changed. The value is read back
+                // from the Animator instead of assuming FlagLeft was stored.
+                if (leftBefore != ani.GetBool(AnmTrg.LeftFlag))
                     ani.SetTrigger(AnmTrg.TurnTrigger);
             }
         }
